The colour table holds pairs of colours for one element in two states: the tab line with and without new messages, tree text selected or not, system and normal messages, list text selected or not, and the list border with and without focus. It only offers the separate values, so every control has to repeat the rule for which one applies, and a control that gets it wrong quietly drifts from the rest. Let a control ask the table for the right colour by state. Existing colours, their values and run-time recolouring must keep working exactly as they do.

The table stores each colour as a public static field and stops there. For several elements two of those fields only make sense together: `TabControlHaveNewMessageLineColor` and `TabControlHaveNoNewMessageLineColor` are the same line in two states, and `SystemMessageForeColor` and `NormalMessageForeColor` are the same message text in two roles. The table says what the two values are, but the rule that connects them to a state is left to whoever draws.

That rule is already repeated in the program. Both the check list box and the voice inviter assign either `SelectedForeColor` or `NormalForeColor` to a brush, and the output panel does the same with the system and normal message colours. Each is a small branch, but it belongs to the palette more than to the control, and a new control has to work out from field names which two belong together.

I want one small static method per pair, taking the state as a bool and returning the matching field. The pairs I take are the tab message line, the tree text, the output message text, the list text and the list border. Each method sits directly after its pair, so someone changing a colour sees the selector at once. The tab page and task tip groups get none, because a text colour and a line colour are two elements and not two states of one.

I considered a single general helper that takes two colours and a bool, but that leaves the caller naming both fields, which is exactly the knowledge I want to move. An enum for the state would read a little better at the call site, yet every one of these choices has two outcomes, and a separate enum per group would outweigh the methods. A bool with a clear parameter name such as `haveNewMessage` or `focused` is enough.

Take the tab line as an example. Today a control with a new message must itself select the field holding (247, 188, 91), and without one the field holding (180, 180, 180). With the new method, `GetMessageLineColor(true)` gives (247, 188, 91) and `GetMessageLineColor(false)` gives (180, 180, 180). The values are the same as before; only the place where the choice is made differs.

The fields can be assigned at run time, and the selectors have to respect that. If a caller sets `NormalMessageForeColor` to `Color.Navy`, then `GetMessageForeColor(false)` must return navy from then on, while `GetMessageForeColor(true)` still returns the dark red (181, 0, 0). So each method reads its field on every call and keeps no copy. It also means I should not write the colour values a second time inside the methods, since a duplicate would go stale on the first assignment.

The tree pair needs some care in the other direction. `TreeviewSelectedForeColor` is black, which hardly stands out as a selection colour, and it would be tempting to treat the tree text as having just one colour. I keep the selector reading two fields anyway, because they can be assigned separately and a later change to the selected one should take effect without touching the control. The presence text stays out of it: its comment describes a status font colour, which is a different piece of text from the node's name.

For the list border, `GetBorderColor(true)` returns `ControlSelectedBorderColor`, which is red, and `GetBorderColor(false)` returns `BorderColor`. The check list box already uses the red one for its border pen. Whether it uses `BorderColor` when it lacks focus still has to be checked before it is moved to the selector, because the switch might otherwise alter how it looks. For that reason I leave every control as it is for now; the fields keep their names, types and initial values, so existing reads and assignments compile and behave as they do.

The comment at the top has to follow. It states that every member is a public static field with an initialiser, and that stops being true once methods exist. I reword it to speak of every colour, which remains correct, and add a few lines on what the selectors are for and that they read the fields live. The remark that assigning a field affects every later reader still holds, and now covers readers that come through a method too.

A test should pin two things per pair. First, each state returns the field meant for it, which guards against the two branches being swapped; the tree pair should be given two distinct colours for this, since equal values would hide a swap. Second, after a field is assigned, the next call returns the new value. Because the fields are shared by the whole process, such a test must put the previous colours back when it finishes, or it will disturb whatever runs after it.

@@ -1,9 +1,12 @@
 /*
  * Fixed colour settings for the client's controls, grouped into nested classes by control area:
- * tab control, tab page, tree view, output panel, task tip and list control. Every member is a
+ * tab control, tab page, tree view, output panel, task tip and list control. Every colour is a
  * public static field with an initialiser, so it is set when its class is first used. Because the
  * fields are not readonly, assigning one at run time changes the colour for every later reader.
  * The values come from explicit RGB triples, named Color constants or SystemColors entries.
+ * Where two fields describe one element in two states, a static Get method next to them takes the
+ * state and returns the matching field. It reads the field on every call, so a colour assigned at
+ * run time is picked up there as well.
  */
 using System.Drawing;
 
@@ -28,6 +31,14 @@
             public static Color TabControlHaveNewMessageLineColor = Color.FromArgb(247, 188, 91);
             public static Color TabControlHaveNoNewMessageLineColor = Color.FromArgb(180, 180, 180);
 
+            /// <summary>
+            /// Returns the line colour for a tab, depending on whether it has new messages.
+            /// </summary>
+            public static Color GetMessageLineColor(bool haveNewMessage)
+            {
+                return haveNewMessage ? TabControlHaveNewMessageLineColor : TabControlHaveNoNewMessageLineColor;
+            }
+
             public static Color TabControlNewMessageForeColor = Color.White;
         }
 
@@ -90,6 +101,15 @@
             public static Color TreeviewSelectedForeColor = Color.Black;
 
             /// <summary>
+            /// Returns the basic text colour for a tree node, depending on whether it is selected.
+            /// The presence text has its own colour and is not covered here.
+            /// </summary>
+            public static Color GetTreeviewForeColor(bool selected)
+            {
+                return selected ? TreeviewSelectedForeColor : TreeviewForeColor;
+            }
+
+            /// <summary>
             /// 树控件状态字体颜色
             /// </summary>
             public static Color TreeviewPresenceForeColor = Color.Gray;
@@ -107,6 +127,15 @@
             /// </summary>
             public static Color SystemMessageForeColor = Color.FromArgb(181, 0, 0);
             public static Color NormalMessageForeColor = Color.Black;
+
+            /// <summary>
+            /// Returns the text colour for a message, depending on whether it is a system message.
+            /// </summary>
+            public static Color GetMessageForeColor(bool systemMessage)
+            {
+                return systemMessage ? SystemMessageForeColor : NormalMessageForeColor;
+            }
+
             public static Color LinkButtonForeColor = Color.Blue;
             public static Color UserTipForeColor = Color.FromArgb(64, 128, 128);
             public static Color ButtonRectColor = Color.Gray;
@@ -149,6 +178,14 @@
             public static Color NormalForeColor = SystemColors.ControlText;
 
             /// <summary>
+            /// Returns the text colour for a list item, depending on whether it is selected.
+            /// </summary>
+            public static Color GetForeColor(bool selected)
+            {
+                return selected ? SelectedForeColor : NormalForeColor;
+            }
+
+            /// <summary>
             /// 第二层字体颜色
             /// </summary>
             public static Color SecondForeColor = SystemColors.HighlightText;
@@ -167,6 +204,14 @@
             /// 控件获得焦点边框颜色
             /// </summary>
             public static Color ControlSelectedBorderColor = Color.Red;
+
+            /// <summary>
+            /// Returns the border colour for a list control, depending on whether it has the focus.
+            /// </summary>
+            public static Color GetBorderColor(bool focused)
+            {
+                return focused ? ControlSelectedBorderColor : BorderColor;
+            }
         }
     }
 }
